On Android the device back button does nothing on any screen. Players on the pregame screen or the game-over screen expect back to take them to the main menu, as the on-screen buttons already can. I want back to return to the menu from those two screens only. The in-game, pause and menu screens should ignore it. Projects that handle back elsewhere need a way to switch this off in the inspector.

The class switches screens only when something calls it. The pregame screen is reached through PregameScreen, or through Restart and its coroutine. The game-over screen is reached through GameOverScreen, which the game-over logic calls. The class has Awake and Start but no per-frame code. So when Unity turns the Android back button into an Escape key press, probably nothing in the UI reacts. The player has to find an on-screen button to leave the pregame or game-over screen. The shop already returns to the menu by calling MenuScreen, so going back to the menu from a screen is a move the class supports well.

I plan to poll Input.GetKeyDown(KeyCode.Escape) in an Update method on this class, because this class is the one that knows which screen is showing. Every switch except the pause toggles first turns all UIScreens off and then turns one on. So UIScreens[1].activeSelf means pregame is showing, and UIScreens[4].activeSelf means game over is showing. I could track the current screen in a new field updated by every method, but that touches every switch and can drift from the real objects. Reading activeSelf stays correct however a screen was reached. When either check is true I call MenuScreen. That already resets Time.timeScale to 1, destroys the tank, restores the menu and top-bar objects, sets gameState to Menu and hides the banner. Nothing new needs to be written for the return itself.

I leave the in-game and pause screens out on purpose. OnPauseScreen and OffPauseScreen only toggle UIScreens[3] and the banner. Pausing and resuming time is probably done by the pause manager, so calling them from here could show a pause panel while the game keeps running. Back on the menu itself is also ignored, because quitting the app is a separate decision. A public bool, on by default, lets a scene turn the behaviour off. This matters where another component already listens for Escape, such as a tutorial overlay.

Edge cases: at playerLevel 1 the in-game screen freezes time for the tutorial. That screen is not one of the two checked, so the freeze is untouched. Update runs even at a time scale of 0, so back still works on game over if something froze time there. MenuScreen's reset to 1 then lets the menu run normally. A test should pin down three things. First, Escape on pregame and on game over ends with only UIScreens[0] active and gameState Menu. Second, Escape during play or pause changes nothing. Third, nothing happens when the flag is off.

For example, on the game-over screen today UIScreens[4] is active and the banner is shown, and pressing back leaves both as they are. With the new Update, the same press runs MenuScreen. UIScreens[4] goes off, UIScreens[0] comes on, the menu objects and top extras are active, and the banner is hidden. On the pregame screen, gameState is already Menu, and after the press the visible screen changes from index 1 to index 0 and the top extras come back on.

@@ -21,12 +21,29 @@
     public GameObject[] topUIExtras;
     public GameObject[] inGameObjects;
 
+    // When set, the device back button (Escape) on the pregame or game-over screen returns to the
+    // menu. Turn it off if another component already handles the back button.
+    public bool backReturnsToMenu = true;
+
     private void Awake() {
         instance = this;
     }
 
     void Start() {
         MenuScreen();
+    }
+
+    void Update() {
+        if (!backReturnsToMenu || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        // Only the pregame and game-over screens lead back to the menu; the menu, in-game and
+        // pause screens ignore the back button. Every screen switch turns all UIScreens off before
+        // turning one on, so activeSelf tells which screen is showing.
+        if (UIScreens[1].activeSelf || UIScreens[4].activeSelf) {
+            MenuScreen();
+        }
     }
 
     public void MenuScreen() {
